The attack table tests only ever build a table holding one attack, for one card. So they never show that an attack ID finds the row for its own card rather than the only row there is. They also never check an attack whose name and text carry no markers or symbols, where the rich text should equal the plain text. And the repeated-ID case covers only two slots of one card, not two different cards. The tests should cover a table with attacks from more than one card, so that a lookup or uniqueness mistake between cards would be caught.

The shared helper `LoadActionTable` builds one card, sv1_5. Its slot 0 holds a name with the "[X]" marker, text with the "{G}" symbol, cost "GC", damage "30", type 2 and attackID0 501. It then serialises a single action row that points ID 501 at slot 0 of sv1_5. Every lookup test runs against that one-row table.

With only one row, lookups can hardly go wrong. If the table answered every known ID with its first or only row, `AttackRowReadsItsValuesFromTheParentCardSlot` would still pass. `UnknownAttackIdGivesNull` only shows that 999 misses. Nothing ties ID 501 to sv1_5 as opposed to "whatever card is in the table".

The rich-text assertions also only cover the case where conversion changes something. The "[X]" marker becomes a gx_atk sprite tag, and "{G}" becomes the grass sprite. No test shows that plain text with no markers passes through `RichTextName` and `RichTextText` unchanged. A converter that mangles ordinary text, or returns empty for it, would slip by.

I widen the fixture rather than write a second one. `LoadActionTable` gets a second card, sv1_6, whose slot 0 is plain: name "Tackle", text "Flip a coin.", cost "CC", damage "20", type 1 and attackID0 502. It uses the same column names and the same `CardTables.Add` call as sv1_5, so I rely on nothing new. The action bytes then carry two rows: ("sv1_5", 0, 501) and ("sv1_6", 0, 502). The comment above the return names both mappings, because "The single action row" is no longer true.

Widening the shared fixture is better than adding a separate helper. The existing tests keep their meaning: 501 still resolves to the sv1_5 slot with the same values. 999 is still absent, since only 501 and 502 exist. The new tests then run against the same database and table.

With that fixture, a new test looks up 502. It expects ParentCard.CardID "sv1_6", Name "Tackle", RichTextName "Tackle", Text and RichTextText both "Flip a coin.", Cost "CC", Damage "20" and Type 1. Under the present one-card fixture, `GetActionFromTableById(502)` gives null and the test would fail. Under the new fixture it must return the sv1_6 row. A second test takes both rows from one table. It asserts they are not the same object, that the first belongs to sv1_5 and that the second belongs to sv1_6. That pins down that lookup is by ID, not by position.

The repeated-ID case is also sharpened. `RepeatedAttackIdFailsWhenTheTableIsBuilt` puts 501 on slots 0 and 1 of sv1_5. It would still pass if IDs were only checked for uniqueness within one card. I add a sibling test that puts 501 on slot 0 of sv1_5 and slot 0 of sv1_6. It uses the same empty `DataTablesCardDataTablesProvider`, so only the repeated ID is under test, and expects `ThrowsAny<ArgumentException>` from `GetCardActionTable`. The table is probably keyed by action ID alone, so this should throw the same way as the existing case, and the test fixes that the whole table is the scope.

For edge cases, I keep sv1_6's text free of braces and square brackets, so any sprite substitution has nothing to act on. The equality of plain and rich text then says something real about pass-through. The second card uses the same "0" argument as the first. It is probably not a per-table key, because the helper passes it as a plain string next to the card ID.

No production code changes and no existing assertion is loosened. `LoadActionTable` stays private, so nothing outside relies on its shape. Every current check still runs against the same values for 501.

@@ -39,14 +39,20 @@
             CardTables.Add(cards, "sv1_5", "0",
                 ("EN Attack Name", "[X] Whip GX"), ("EN Attack Text", "Discard a {G} Energy."),
                 ("EN Cost", "GC"), ("Damage", "30"), ("attackType1", 2), ("attackID0", 501));
+            // sv1_6 has a plain attack with no markers or symbols, so its plain and rich text
+            // should match, and a second card shows that IDs are looked up per card.
+            CardTables.Add(cards, "sv1_6", "0",
+                ("EN Attack Name", "Tackle"), ("EN Attack Text", "Flip a coin."),
+                ("EN Cost", "CC"), ("Damage", "20"), ("attackType1", 1), ("attackID0", 502));
             string folder = CardTables.NewFolder();
             CardTables.Save(cards, folder);
             var cardDatabase = new QueryableCardDataTablesRepository(
                 new EnglishNonSplitBytesFilesCardDataTablesProvider(folder, new NullRarityManifest()));
 
-            // The single action row points ID 501 at slot 0 of sv1_5, which matches attackID0 on
-            // the card.
-            return new BytesCardActionTableProvider(ActionTableBytes(("sv1_5", 0, 501)), cardDatabase, "EN").GetCardActionTable();
+            // Each action row points an ID at slot 0 of one card: 501 at sv1_5 and 502 at sv1_6,
+            // matching attackID0 on each card.
+            return new BytesCardActionTableProvider(
+                ActionTableBytes(("sv1_5", 0, 501), ("sv1_6", 0, 502)), cardDatabase, "EN").GetCardActionTable();
         }
 
         [Fact]
@@ -67,6 +73,35 @@
         }
 
         [Fact]
+        public void AttackRowOfAnotherCardReadsThatCardsSlot()
+        {
+            CardActionDataRow attack = LoadActionTable().GetActionFromTableById(502);
+
+            Assert.Equal("sv1_6", attack.ParentCard.CardID);
+            Assert.Equal("Tackle", attack.Name);
+            // Without markers or symbols the rich text is the plain text unchanged.
+            Assert.Equal("Tackle", attack.RichTextName);
+            Assert.Equal("Flip a coin.", attack.Text);
+            Assert.Equal("Flip a coin.", attack.RichTextText);
+            Assert.Equal("CC", attack.Cost);
+            Assert.Equal("20", attack.Damage);
+            Assert.Equal(1, attack.Type);
+        }
+
+        [Fact]
+        public void EachAttackIdGivesItsOwnRow()
+        {
+            CardActionTable table = LoadActionTable();
+
+            CardActionDataRow first = table.GetActionFromTableById(501);
+            CardActionDataRow second = table.GetActionFromTableById(502);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("sv1_5", first.ParentCard.CardID);
+            Assert.Equal("sv1_6", second.ParentCard.CardID);
+        }
+
+        [Fact]
         public void UnknownAttackIdGivesNull()
         {
             Assert.Null(LoadActionTable().GetActionFromTableById(999));
@@ -83,5 +118,17 @@
 
             Assert.ThrowsAny<ArgumentException>(() => provider.GetCardActionTable());
         }
+
+        [Fact]
+        public void RepeatedAttackIdAcrossCardsFailsWhenTheTableIsBuilt()
+        {
+            // Two different cards share ID 501; IDs must be unique over the whole table, not only
+            // within one card. The card source is empty, so only the repeated ID is under test.
+            byte[] bytes = ActionTableBytes(("sv1_5", 0, 501), ("sv1_6", 0, 501));
+            var provider = new BytesCardActionTableProvider(bytes, new QueryableCardDataTablesRepository(
+                new DataTablesCardDataTablesProvider(Array.Empty<DataTable>())), "EN");
+
+            Assert.ThrowsAny<ArgumentException>(() => provider.GetCardActionTable());
+        }
     }
 }
